An unknown brick stays a mystery for its whole life: it shows "?" and a random colour from the table until it breaks. Level designers cannot make such a brick reveal itself as it wears down. We want an optional per-brick setting that turns an unknown brick back into a normal one once its remaining duration falls to a chosen value. From then on it should show its real duration and the colour its thresholds call for. Leaving the setting at zero must keep today's behaviour, and code should also be able to reveal a brick directly.

Today an unknown brick is handled in three spots. Start writes "?" into the notation. The Hit override that takes only a damage value writes "?" again after the base hit. DrawColor has a branch that picks `colorLevel[(int)(Random.value * 0.99f * colorLevel.Length)]` for unknown bricks. Nothing ever clears `isUnKnown`, so a brick that starts unknown ends unknown. There is no way to make the player's knowledge grow as the brick is chipped away, even though the duration and the thresholds are tracked the whole time.

The wanted behaviour is a threshold. When the remaining duration drops to a configured value, the brick stops hiding. I will add a public int field beside `isUnKnown` so it can be set in the inspector. The default is 0, and 0 means never reveal. Every brick that exists today has no value for this field, so it gets 0 and behaves exactly as before.

Clearing the flag is not enough, and the reason is the indices. The unknown branch of DrawColor never touches `colorIndex` or `durationIndex`. Only the known branch advances them, and only by one step per draw, when `durationLevel[durationIndex + 1] >= duration`. A brick that took several hits while unknown still has the indices it had when SetColorLevel ran. If the flag were simply flipped, the next draw would compute `remain` against a threshold far above the current duration. That gives a strongly negative alpha, which Color.Lerp clamps to zero, so the brick shows colour `colorIndex + 1` and moves on by one step. The colour stays wrong for several more hits.

Here is an example with SetColorLevel(7) and duration 14. The thresholds come out as 14, 12, 10, 8, 6, 4, 2 and colorIndex is 0. Say the brick is unknown and worn down to 5, and the flag were cleared with no other work. DrawColor would see a next threshold of 12, so remain is 5 − 12 = −7 over a gap of 2, which clamps to alpha 0. It would paint `colorLevel[1]`, the light violet, and then step to index 1. The correct colour for 5 lies between yellow and orange.

So revealing needs a catch-up step first. I will write a private helper that moves `colorIndex` and `durationIndex` forward together while the next threshold is at or above the current duration. It stops when `durationIndex + 1` reaches the length of `durationLevel` or `colorIndex + 1` reaches the length of `colorLevel`. The second bound matters for low levels. With level 2 and duration 14 the thresholds are 14, 7, 0, … and colorIndex starts at 5. Without that bound, a brick worn down far enough could push colorIndex to 7 and index past the table. After the helper runs, the next threshold is below the duration. DrawColor's own jump test is then false, so drawing again right away does not double-step.

Run the earlier example through the helper. With duration 5 it passes 12, 10, 8 and 6 and stops at 4, leaving durationIndex and colorIndex at 4. DrawColor then gets remain 5 − 4 = 1 over a gap of 6 − 4 = 2, so alpha is 0.5. The result is halfway between `colorLevel[5]` (orange) and `colorLevel[4]` (yellow), which matches a known brick that lost the same nine points one at a time. When the duration sits exactly on a threshold, for example 12, the helper moves to index 1 and draws alpha 1, which is `colorLevel[1]`. The existing step-by-step path paints the same colour there: alpha 0 on subColor, then it advances. So the two paths agree.

The reveal itself will be a public method, so an item or a stage script can also unmask a brick directly. It returns at once for a known brick. Otherwise it clears `isUnKnown`, catches up the indices, writes the duration into the notation with `ChangeNotation(duration.ToString())`, and calls DrawColor. `duration` is used as an int throughout this class, since it is assigned into `int remain`, so ToString gives the plain number. After the reveal the base class probably keeps the notation current on later hits, as it does for known bricks. This Hit override only overwrote it with "?" while the brick was unknown.

The trigger test lives in a small private predicate. It is true only when the brick is unknown, the setting is above zero, the duration is still above zero, and the duration is at or below the setting. The duration-above-zero check matters because a hit that empties the brick probably clears it through ClearBrick. Relabelling a brick that is being destroyed would be pointless.

In the damage-only Hit, the "?" rewrite becomes a choice. If the predicate holds, the brick reveals and the method returns, because Reveal has already drawn. Otherwise it writes "?" as before and falls through to DrawColor. Known bricks take exactly the same path as today. The directional Hit override only calls the base and plays the animator. Its base call probably ends up in the damage-only override, since that is where the "?" is kept for ball hits today. So ball hits should trigger the reveal too. I will not duplicate the check in the directional override, because that would risk running the reveal logic twice per hit.

Start needs the same choice. A designer may set the reveal value at or above the starting duration, meaning the brick should never really be hidden. In that case it makes more sense to show the number from the start than to show "?" until the first hit. So Start reveals when the predicate already holds, and writes "?" otherwise. If SetColorLevel has not run yet at that point, `durationLevel` is still all zeros. The catch-up loop then stops at once because 0 is not at or above a positive duration. A later SetColorLevel call sets the colour properly anyway.

A simpler option would be to keep the brick unknown and only stop the colour flicker near the end. That would hide the number the player most wants and would not fix the stale indices, so I prefer a full reveal. I could also add the catch-up step to the known branch of DrawColor to fix multi-threshold hits in general. That would change colours for every ordinary brick, which this feature does not ask for, so the helper is only called from the reveal.

The comments need updating as well. The header should say that an unknown brick can reveal itself. The DrawColor summary should note that the unknown branch leaves the indices untouched and that the reveal catches them up. The existing comment in the known branch is still accurate. The new field and both new public and private members get summaries in the file's style.

A test should cover five cases. First, with the setting at 0 an unknown brick keeps "?" down to its last point. Second, with level 7, duration 14 and a setting of 5, the brick shows "?" at 6 and shows "5" at 5, with indices 4 and 4 and the half-and-half yellow/orange colour. Third, a following draw at the same duration does not move the indices. Fourth, a level 2 brick revealed near zero never has a colorIndex above 6. Fifth, calling Reveal on a known brick changes nothing.

@@ -2,12 +2,19 @@
  * Colours a damageable brick by its remaining duration, blending between neighbouring entries of a
  * seven-colour table. SetColorLevel builds duration thresholds and the starting colour, and
  * DrawColor repaints after each Hit. An unknown brick shows "?" and takes a random table colour on
- * each redraw.
+ * each redraw. With revealDuration above zero it turns into a normal brick, showing its duration
+ * and threshold colour, once its remaining duration falls to that value.
  */
 using UnityEngine;
 
 public class Brick : GeneralBrick {
 	public bool isUnKnown = false;
+
+	/// <summary>
+	/// When above zero, an unknown brick drops its "?" and shows its real colour and duration once
+	/// its remaining duration is at or below this value. Zero keeps it unknown until it breaks.
+	/// </summary>
+	public int revealDuration = 0;
 
 	/// <summary>
 	/// Index 0 (magenta) is the colour for the highest initial level; colorIndex moves toward red
@@ -32,7 +39,11 @@
 
 	void Start() {
 		if(isUnKnown) {
-			ChangeNotation("?");
+			if(ShouldReveal()) {
+				Reveal();
+			} else {
+				ChangeNotation("?");
+			}
 		}
 	}
 
@@ -50,6 +61,11 @@
 	{
 		base.Hit (damage);
 		if(isUnKnown) {
+			if(ShouldReveal()) {
+				// Reveal has already repainted with caught-up indices.
+				Reveal();
+				return;
+			}
 			ChangeNotation("?");
 		}
 
@@ -81,8 +97,44 @@
 	}
 
 	/// <summary>
+	/// True for an unknown brick that still stands and has worn down to revealDuration.
+	/// </summary>
+	private bool ShouldReveal() {
+		return isUnKnown && revealDuration > 0 && duration > 0 && duration <= revealDuration;
+	}
+
+	/// <summary>
+	/// Turns an unknown brick into a normal one: the notation shows the remaining duration again and
+	/// the colour follows the thresholds set by SetColorLevel. Does nothing for a known brick.
+	/// </summary>
+	public void Reveal() {
+		if(!isUnKnown) {
+			return;
+		}
+		isUnKnown = false;
+		SyncColorIndex();
+		ChangeNotation(duration.ToString());
+		DrawColor();
+	}
+
+	/// <summary>
+	/// While unknown, DrawColor never moves colorIndex or durationIndex, so they can lag several
+	/// thresholds behind. Advances both past every threshold the duration has already reached,
+	/// keeping colorIndex inside the table; duration 5 with thresholds 14, 12 … 2 ends at 4 and 4.
+	/// </summary>
+	private void SyncColorIndex() {
+		while(durationIndex + 1 < durationLevel.Length
+			&& colorIndex + 1 < colorLevel.Length
+			&& durationLevel[durationIndex + 1] >= duration) {
+			colorIndex++;
+			durationIndex++;
+		}
+	}
+
+	/// <summary>
 	/// The unknown branch takes Random.value × 0.99 × 7, which lies in 0–6.93, so the index stays
-	/// in range.
+	/// in range. It leaves colorIndex and durationIndex untouched; Reveal catches them up before
+	/// the known branch is used again.
 	/// </summary>
 	public void DrawColor() {
 		Color curColor = Color.red;
